The replication setup can only be switched on. Once it has run, the local server stays a slave of the remote one, and the [mysqld] section of my.ini keeps the appended replication block, with the original server id lines commented out. Running it again changes nothing, because the file already carries the marker. To take a machine out of the hot-standby pair, someone has to clean up the slave state and the config file by hand. We need a way to undo the setup from the tool. It should report its steps the same way the setup does and leave my.ini as it was before.

Today the class has one action that changes anything, `ImplementationSync`, and one query, `getSyncState`. The setup thread appends a fixed block of items to the [mysqld] section, with the marker "#mysql同步配置" first. It prefixes every existing line containing "server-id=" or "server_id=" with "#" and restarts the mysql56 service. It then stops and resets the slave, reads the remote binlog position, grants the repl account on the remote and runs CHANGE MASTER and START SLAVE. Nothing reverses any of this.

The marker check makes it worse. A second run finds the marker and leaves the file untouched, so the tool cannot be used to clear or refresh the block either. Undoing it by hand takes several steps: stop the slave, clear the master settings, delete the appended lines, remove the "#" from the old id lines and restart the service. Every one of them is easy to get wrong.

The undo runs on its own thread, the same way `ImplementationSync` runs its sequence. The main form already drives the setup through the shared `syncManage` instance, and a cancel action fits next to it as a public method that returns at once. I add `CancelSync` with a matching `CancelSyncThread` field. It shares `dbhelper`, so the comment on that field has to name the cancel thread as well. The file header also has to say the class can undo the setup, because it currently describes only the forward sequence.

The undo has to recognise exactly what the setup wrote. Keeping a second hand-written list of the block's keys would drift the first time someone adds a setting. So I pull the block into one place: a private method that returns the items, marker first. The setup builds `strsyncini` by joining those items with "\0" plus a trailing "\0". That gives the same string character for character as the ten `+=` lines do today, so the file the setup writes does not change. The comment that server_id must differ between the two servers moves with its line. The marker string becomes a constant that the setup check, the block and the undo all share.

The restart sequence, net stop, message, pause, net start, message, pause, is also needed twice. I move it into a private method and call it from the setup at the same point. The messages, the pauses and the order stay the same, and an exception from `DosCmdManage.Execute` still reaches the caller's catch block.

The undo works in this order. First it connects locally and runs "stop slave;" then "reset slave all;". Plain RESET SLAVE, which the setup uses, keeps the connection settings given by CHANGE MASTER. After a restart without skip-slave-start, the server would probably connect to the remote again. RESET SLAVE ALL drops those settings as well. It exists in MySQL 5.5.16 and later, and the service name mysql56 suggests the server is probably 5.6, but that is worth checking on the target machines. Clearing the slave before touching the file means the later restart cannot bring replication back.

Next comes my.ini. If the file is missing, the undo reports it and stops, as the setup does. The database side is already cleared by then, and that is the more important half. If the file exists, it reads the [mysqld] items and rebuilds the section. Items before the marker are kept, except that an item starting with "#" and containing one of the two id spellings loses exactly one leading "#". The marker itself is dropped. After the marker, an item is dropped when its key, the text before the first "=" trimmed, is one of the block's keys. I compare keys, not whole lines, for two reasons. PubClass.serverid or PubClass.SyncDataBase may hold different values now than when the block was written. And "slave_skip_errors = all" contains spaces, so the line that comes back may not match a freshly built string exactly.

Removing exactly one "#" is the exact inverse of the setup, because the setup adds one "#" to every matching line, including lines that were already commented. Take a section holding "port=3306" and "server-id=1". After setup it holds "port=3306", "#server-id=1", the marker and the nine settings. Under the new undo, the items up to the marker give "port=3306" and "server-id=1". The marker and the nine settings, including "server_id=2" if the configured id is 2, are all dropped, and the file is back to its two original lines. A section that held "#server-id=5" before setup became "##server-id=5" and comes back as "#server-id=5".

If no marker is found, the undo does not rewrite the file and does not restart the service. It only reports that nothing needs restoring, so running it twice is harmless. When the block was removed, it restarts the service so that log_bin and the other settings are no longer in effect.

There are edge cases I accept. A setting the user added after the marker under one of the block's keys, say a later "sync_binlog=0", is dropped with the block. Since the setup appends the block at the end of the section, such lines probably belong to the tool anyway. A line that only appears after the marker, with an unrelated key, is kept. The block turns binlog on, and removing it turns binlog off, so if the remote machine replicates from this one, its direction breaks too. The undo is meant to be run on both machines of the pair.

I deliberately leave the repl account on the remote alone. This machine's setup granted it there, but the grant only adds privileges, and dropping an account the other side may still expect is a riskier step than leaving it. Dropping it would also need a remote connection that the undo otherwise does not require.

Errors follow the setup's style. Everything runs inside one try block. An exception shows a short message through `InfoManager.InfoShow` and logs the message and stack trace through `LogHelper.Error`, with a method-specific prefix. The steps already done stay done, as in the setup, and each reported step is followed by a two-second pause.

Callers are unaffected. `ImplementationSync()` and `getSyncState(IsLocal)` keep their signatures and behaviour. `CancelSync` is new and only needs to be wired to a button. A test should cover three things. It should check that the joined block string from the item list is identical to the old concatenation. It should check that rebuilding a section that went through the setup gives back the original items in their original order, including the doubled "#" case. And it should check that a section without the marker is neither written nor followed by a restart.

@@ -6,6 +6,9 @@
  * server at it, start the slave and check its status. All settings come from PubClass, so
  * PubClass.GetConfig must run first. A single DbHelper is shared, and its ConnectionString is set
  * to the local or remote server before each query.
+ * CancelSync undoes that setup on its own thread: it stops the local slave and clears its master
+ * settings, removes the appended block from [mysqld], restores the commented id lines and restarts
+ * the service.
  */
 using MAS.Framework.DataAccess;
 using MAS.Framework.Utils.Configurations;
@@ -24,11 +27,17 @@
     public class MySQLSyncManage
     {
         /// <summary>
-        /// Shared by the sync thread and getSyncState, and each of them sets ConnectionString
-        /// before it queries.
+        /// Shared by the sync thread, the cancel thread and getSyncState, and each of them sets
+        /// ConnectionString before it queries.
         /// </summary>
         private DbHelper dbhelper = new DbHelper();
         private Thread ImplementationSyncThread;
+        private Thread CancelSyncThread;
+
+        /// <summary>
+        /// First item of the block appended to [mysqld]. Its presence means the block is there.
+        /// </summary>
+        private const string SyncIniMarker = "#mysql同步配置";
 
         public   MySQLSyncManage()
         {
@@ -41,6 +50,14 @@
             // reference, so the process stays alive until the sequence finishes.
             ImplementationSyncThread = new Thread(new ParameterizedThreadStart(ImplementationSyncThreadProc));
             ImplementationSyncThread.Start();           
+        }
+
+        public void CancelSync()
+        {
+            // Returns at once, like ImplementationSync, and runs the undo on its own foreground
+            // thread.
+            CancelSyncThread = new Thread(new ParameterizedThreadStart(CancelSyncThreadProc));
+            CancelSyncThread.Start();
         }
 
         private  void ImplementationSyncThreadProc(object obj)
@@ -75,18 +92,10 @@
 
                 // Items are joined with '\0', the same separator used when the existing section is
                 // rebuilt below. The first item is the marker that the check below looks for.
-                strsyncini += "#mysql同步配置\0";
-                strsyncini += "log_bin=mysql-bin\0";
-                // MySQL requires server_id to differ between the two servers that replicate with
-                // each other.
-                strsyncini += "server_id=" + PubClass.serverid + "\0";
-                strsyncini += "replicate_do_db="+PubClass.SyncDataBase+"\0";
-                strsyncini += "sync_binlog=1\0";
-                strsyncini += "log_slave_updates=1\0";
-                strsyncini += "relay-log=relay-bin\0";
-                strsyncini += "slave_skip_errors = all\0";
-                strsyncini += "read-only=0\0";
-                strsyncini += "log_bin_trust_function_creators=1\0";
+                foreach (string item in GetSyncIniItems())
+                {
+                    strsyncini += item + "\0";
+                }
 
 
                 string mysqldcontent = "";
@@ -96,7 +105,7 @@
                 {
                     // If an earlier run already wrote the marker, the file is left as it is, so
                     // repeated runs do not append a second block.
-                    if(itemstr.Contains("#mysql同步配置"))
+                    if(itemstr.Contains(SyncIniMarker))
                     {
                         IsConfiged = true;
                         break;
@@ -136,12 +145,7 @@
                 
                 // Restarting the mysql56 service makes the edited my.ini settings, such as
                 // log_bin, take effect before any replication command runs.
-                DosCmdManage.Execute("net stop mysql56",0);  
-                InfoManager.InfoShow(PubClass.LocalIP + "关闭mysql服务成功...");
-                Thread.Sleep(2000);
-                DosCmdManage.Execute("net start mysql56", 0);  
-                InfoManager.InfoShow(PubClass.LocalIP + "启动mysql服务成功...");
-                Thread.Sleep(2000);
+                RestartMySQLService();
 
 
                 dbhelper.ConnectionString = PubClass.LocalConnectString;
@@ -248,6 +252,122 @@
         }
 
         /// <summary>
+        /// Items of the block appended to [mysqld], marker first, without separators.
+        /// </summary>
+        private string[] GetSyncIniItems()
+        {
+            return new string[]
+            {
+                SyncIniMarker,
+                "log_bin=mysql-bin",
+                // MySQL requires server_id to differ between the two servers that replicate with
+                // each other.
+                "server_id=" + PubClass.serverid,
+                "replicate_do_db=" + PubClass.SyncDataBase,
+                "sync_binlog=1",
+                "log_slave_updates=1",
+                "relay-log=relay-bin",
+                "slave_skip_errors = all",
+                "read-only=0",
+                "log_bin_trust_function_creators=1"
+            };
+        }
+
+        private void RestartMySQLService()
+        {
+            DosCmdManage.Execute("net stop mysql56", 0);
+            InfoManager.InfoShow(PubClass.LocalIP + "关闭mysql服务成功...");
+            Thread.Sleep(2000);
+            DosCmdManage.Execute("net start mysql56", 0);
+            InfoManager.InfoShow(PubClass.LocalIP + "启动mysql服务成功...");
+            Thread.Sleep(2000);
+        }
+
+        private void CancelSyncThreadProc(object obj)
+        {
+            string sql = "";
+            bool IsConfiged = false;
+            bool IsAfterMarker = false;
+            string mysqldcontent = "";
+            try
+            {
+                InfoManager.InfoShow("启动" + PubClass.LocalIP + "双机热备同步撤销...");
+                Thread.Sleep(2000);
+
+                // The slave is stopped and its master settings are cleared first, so it does not
+                // reconnect to the remote server when the service comes back up.
+                dbhelper.ConnectionString = PubClass.LocalConnectString;
+                sql = "stop slave;";
+                dbhelper.ExecuteNonQuery(sql);
+                InfoManager.InfoShow(PubClass.LocalIP + "停止同步成功...");
+                Thread.Sleep(2000);
+                sql = "reset slave all;";
+                dbhelper.ExecuteNonQuery(sql);
+                InfoManager.InfoShow(PubClass.LocalIP + "清除同步配置成功...");
+                Thread.Sleep(2000);
+
+                if (!File.Exists(PubClass.myiniPath))
+                {
+                    InfoManager.InfoShow("未找到" + PubClass.LocalIP + "上mysql配置文件my.ini文件,退出同步撤销!");
+                    Thread.Sleep(2000);
+                    return;
+                }
+
+                // Keys of the appended block, such as "log_bin" or "slave_skip_errors".
+                string[] synckeys = GetSyncIniItems().Skip(1).Select(item => item.Split('=')[0].Trim()).ToArray();
+                string[] mysqldstrs = IniManager.INIGetAllItems(PubClass.myiniPath, "mysqld");
+
+                foreach (string itemstr in mysqldstrs)
+                {
+                    if (itemstr.Contains(SyncIniMarker))
+                    {
+                        IsConfiged = true;
+                        IsAfterMarker = true;
+                        continue;
+                    }
+                    if (IsAfterMarker && synckeys.Contains(itemstr.Split('=')[0].Trim()))
+                    {
+                        // Lines of the appended block are dropped, whatever value they hold now.
+                        continue;
+                    }
+                    if (!IsAfterMarker && itemstr.StartsWith("#") && (itemstr.Contains("server-id=") || itemstr.Contains("server_id=")))
+                    {
+                        // Removes the one "#" the setup put in front of each id line. Example:
+                        // "#server-id=1" is written back as "server-id=1".
+                        mysqldcontent += itemstr.Substring(1) + "\0";
+                    }
+                    else
+                    {
+                        mysqldcontent += itemstr + "\0";
+                    }
+                }
+
+                if (IsConfiged)
+                {
+                    IniManager.INIWriteItems(PubClass.myiniPath, "mysqld", mysqldcontent);
+                    InfoManager.InfoShow("还原" + PubClass.LocalIP + "上mysql配置文件my.ini配置文件成功，重启mysql服务...");
+                    Thread.Sleep(2000);
+                    RestartMySQLService();
+                }
+                else
+                {
+                    InfoManager.InfoShow("检测到" + PubClass.LocalIP + "上mysql配置文件my.ini未做同步修改，无需还原...");
+                    Thread.Sleep(2000);
+                }
+
+                InfoManager.InfoShow(PubClass.LocalIP + "双机热备同步撤销成功...");
+                Thread.Sleep(2000);
+            }
+            catch (Exception ex)
+            {
+                // Any exception skips the remaining steps. The steps already done stay in place.
+                InfoManager.InfoShow(PubClass.LocalIP + "撤销同步时异常，详细见错误日志！");
+                LogHelper.Error("MySQLSyncManage-CancelSync" + ex.Message + ex.StackTrace);
+                Thread.Sleep(2000);
+            }
+        }
+
+        /// <summary>
         /// Reads SHOW SLAVE STATUS from the local or the remote server. The table is empty when
         /// that server is not a slave. On an error it is also empty, and the message is reported
         /// and logged.
